An account row for someone who is signed in, but whose plan is not known yet, can come out with a blank heading. When the account has no display name, the title is empty and a screen reader announces "Account: " with nothing useful after it. When the display name is just the handle, the row says the same thing twice.

Such a row should always have a readable heading built from the best identity available, or plainly say that someone is signed in, and should never repeat itself. Rows with a name and a different handle, and the tooltip text, should stay as they are.

The weak spot is the branch of Title taken when the plan is not known. It returns Name as it stands, and the comment above it admits that the title is blank when Name is empty. That comment treats it as a matter of how the row was built, but the note inside SignedInAs says a signed-in row with no known user is built from an empty TikTokUser. So the supported path can probably reach the blank heading as well, depending on what DisplayName gives for an empty user.

The effect spreads, because AccessibleName is put together from Title and Detail. With Name and Handle both empty, Title is "", Detail is "" and AccessibleName is "Account: " with nothing behind it. On screen that is a row without a heading, which looks like something that failed to load. The person is signed in, and the row has that fact to hand without saying it.

There is a halfway case too. With Name empty and Handle set to "@sample", Title is "" while Detail is "@sample", so the only useful text sits under an empty heading and the screen reader gets "Account: , @sample". The mirror image is Name and Handle both being "@sample", which a user type might well produce by falling back to the handle for its display name. I would have to check that, but here it gives "@sample" twice and an accessible name of "Account: @sample, @sample".

I want one ordered fallback for the heading: the name if it has text, then the handle, then "Signed in". The last wording pairs with "Not signed in" at the top of the same getter, so the two states read as opposites. I use a whitespace check rather than a length check, since a name made of spaces draws just as blank as an empty one. A name that does have text is returned untouched, with no trimming, so existing headings keep their exact characters.

Falling through to "Free plan" would be the easy way to fill the gap, and it is wrong. The comment in Title already warns against putting that on a row whose plan was never read. Filling in a default where SignedInAs builds the row is the other candidate, but a row created directly with an initializer would still go blank, and Name would then hold something that is not a name. Title is where the text gets chosen, so the fallback belongs beside it, and Name and Handle keep meaning what they say.

Once the handle can be the heading, Detail must stop returning it unconditionally, or I would trade a blank line for a duplicated one. A small private check answers whether the handle has text and equals Title. Detail returns an empty string in that case, or when the handle is blank, and the handle otherwise. Comparing against Title covers both the missing name and the name that matches the handle, so neither needs its own rule. The problem text is still returned before this point, so a Status keeps its place on the line.

ToolTip needs care because it leads with Detail. If I only emptied Detail, a row with no name and "@sample" as its handle would go from "@sample. Opens your account" to plain "Opens your account", which loses information for no reason. So when Detail is empty and the handle is serving as the heading, the tooltip leads with the handle instead and reads exactly as it does today. AccessibleName needs no change of its own: it already drops an empty detail, so it becomes "Account: @sample".

Putting the cases together, empty name and empty handle give "Signed in", no detail, "Account: Signed in" and the tooltip "Opens your account". A name of "Sample" with "@sample" still gives "Sample" over "@sample", and both the spoken text and the tooltip are unchanged. A handle made only of spaces now counts as absent, where today it would put spaces before the full stop in the tooltip.

Some comments have to follow. The type summary says flatly that a TikTok name is not a heading, though the unknown-plan branch already uses one, so I want that exception written down. The SignedInAs summary promises a sign-in nudge, but the line Detail shows for a signed-out row has no place on a signed-in one, and the unknown-plan branch of Detail only ever offers the handle. The helpers stay private, as nothing outside needs them, and AccountViewModel can keep calling SignedInAs with the same user.

Tests should pin the four combinations of present and blank name and handle with PlanKnown false, checking Title, Detail, AccessibleName and ToolTip together, since the fault lies in how they combine. I would add a name equal to the handle, a whitespace-only name, and a row with no name that carries a Status, where the heading falls back while the detail still shows the problem. One row with a known plan should confirm that its heading is still the plan and not the identity.

@@ -5,7 +5,8 @@
 ///
 /// Two identities live here, one per box. The row's title is who you are in DaltaNex:
 /// your plan, or <c>Free plan</c>. TikTok only ever shows as a detail line, by name,
-/// and only while signed in. A TikTok name is not ours to use as a heading.
+/// and only while signed in. A TikTok name is not ours to use as a heading, except on a
+/// row whose plan is not known, where the identity is all there is to show.
 ///
 /// The free plan reads as a meter rather than as words. A number shows up whether or
 /// not the rest of it fits, and it is not asking anyone to click through to find out.
@@ -73,12 +74,32 @@
             // The order matters. Signed out comes first, then unknown plan, then plan. Swapping
             // the last two would put "Free plan" on a row whose plan was never read.
             if (!SignedIn) return "Not signed in";
-            // Name can be empty if the row was not built through SignedInAs. In that case the
-            // title is blank.
-            if (!PlanKnown) return Name;
+            // Name and Handle can both be blank, so this goes through a fallback.
+            if (!PlanKnown) return IdentityTitle;
             return PaidPlan ?? "Free plan";
         }
     }
+
+    /// <summary>
+    /// The heading while the plan is not known: the name, else the handle, else the plain
+    /// fact of being signed in. Never blank, because a row without a heading looks broken
+    /// and gives a screen reader nothing to say.
+    /// </summary>
+    private string IdentityTitle
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) return Name;
+            if (!string.IsNullOrWhiteSpace(Handle)) return Handle;
+            return "Signed in";
+        }
+    }
+
+    /// <summary>
+    /// True when the handle is already the heading, either because there is no name or
+    /// because the name is the same text.
+    /// </summary>
+    private bool HandleIsTitle => !string.IsNullOrWhiteSpace(Handle) && Title == Handle;
 
     /// <summary>
     /// The paid mark. True only when there is no problem to report, because the mark and the
@@ -116,9 +137,13 @@
             // The problem line wins over the meter and "Unlimited". ShowsTick and ShowsMeter are
             // both false whenever Status is set, so the detail never contradicts the marks.
             if (Status is { } status) return status;
-            // An empty Handle gives an empty Detail. AccessibleName and ToolTip then drop the
+            // The handle goes here only when the heading is something else, so the row never says
+            // it twice. A blank Handle gives an empty Detail, and AccessibleName then drops the
             // detail part.
-            if (!PlanKnown) return Handle;
+            if (!PlanKnown)
+            {
+                return HandleIsTitle || string.IsNullOrWhiteSpace(Handle) ? "" : Handle;
+            }
             // The count is clamped, so 5 used with a limit of 2 reads "2 of 2 today", and -1 reads
             // "0 of 2". Math.Clamp throws when FreeLimit is negative, so it must be zero or more.
             return IsPaid ? "Unlimited" : $"{MeterUsed} of {FreeLimit} today";
@@ -133,9 +158,19 @@
     public string AccessibleName =>
         Detail.Length == 0 ? "Account: " + Title : "Account: " + Title + ", " + Detail;
 
-    /// <summary>The tooltip, which still names the detail when there is one.</summary>
-    public string ToolTip =>
-        Detail.Length == 0 ? "Opens your account" : Detail + ". Opens your account";
+    /// <summary>
+    /// The tooltip, which still names the detail when there is one, and the handle when it
+    /// has moved up into the heading.
+    /// </summary>
+    public string ToolTip
+    {
+        get
+        {
+            var lead = Detail;
+            if (lead.Length == 0 && HandleIsTitle) lead = Handle;
+            return lead.Length == 0 ? "Opens your account" : lead + ". Opens your account";
+        }
+    }
 
     /// <summary>Signed in with a free plan. Same model the app uses.</summary>
     public static AccountRowModel Free(string initials, int usedToday, int freeLimit = FreeDramasADay)
@@ -148,12 +183,12 @@
     /// <summary>
     /// The TikTok identity as an account row, for a screen that has no licence and so no
     /// plan to show. The plan is left unknown rather than guessed, so the row says who
-    /// you are and offers the sign-in nudge without ticking or metering anything.
+    /// you are, as far as that is known, without ticking or metering anything.
     /// </summary>
     public static AccountRowModel SignedInAs(TikTokUser user)
     {
         // The user must be present. A signed-in row with no known user is built from an empty
-        // TikTokUser by the caller instead.
+        // TikTokUser by the caller instead, and Title finds a heading for it.
         ArgumentNullException.ThrowIfNull(user);
         return new AccountRowModel
         {
